The button loader's arc is positioned and sized inconsistently. With the thick stroke the arc is shifted up and left, so its top and left edges get clipped. Its size also follows the requested size rather than the view's actual size. The spinner should sit centred and fully inside the view.

Right now the stroke width is picked from the view's real `Height`: 8, or 3 when the height is below 108. The arc's bounds come from something else. Its width and height are `WidthRequest` and `HeightRequest` minus the stroke size, and its origin is hard-coded at 1.5 on both axes. A stroke is drawn centred on its path, so it reaches half the stroke width beyond the arc's bounds in every direction. For the thin stroke the fixed 1.5 origin is exactly half of 3, so that case happens to fit. For the thick stroke it does not.

Take a 120 by 120 view whose requests match. The stroke is 8, the origin is 1.5 and the size is 112. The stroke then covers -2.5 to 117.5 on each axis. So 2.5 pixels are cut off at the top and left, and a 2.5 pixel gap is left at the bottom and right. There is a second problem. If the requested size is unset (-1) or differs from what layout gives the view, the arc is sized from the wrong numbers, and can even get a negative size.

I will read the view's actual `Width` and `Height` once at the top and use them both for the stroke decision and for the arc bounds. That way all three come from the same source. The origin becomes half the stroke size, and the size stays "dimension minus stroke". The arc then sits exactly inside the view for either stroke. I keep the local names `offsetX` and `offsetY` so the `DrawArc` call itself does not change. I considered using `dirtyRect` for the size, but it describes the invalidated region rather than the view, and the stroke choice already relies on `_view.Height`. Reading from the view keeps everything consistent.

For the same 120 by 120 view, the new origin is 4 and the size is 112, so the stroke covers 0 to 120 with no clipping. A 40 by 40 view with stroke 3 still gets origin 1.5 and size 37, exactly as before, so small buttons do not change. The animation angles and the colour are untouched. A test should check that the arc's bounding box plus half the stroke equals the view bounds for both stroke sizes.

@@ -18,10 +18,12 @@
 
         public async void Draw(ICanvas canvas, RectF dirtyRect)
         {
+            float width = (float)_view.Width;
+            float height = (float)_view.Height;
             int strokeSize = 8;
 
             // Views shorter than 108 get a stroke of 3 instead of 8.
-            if (_view.Height < 108)
+            if (height < 108)
             {
                 strokeSize = 3;
             }
@@ -30,13 +32,14 @@
 
             var theme = Application.Current.RequestedTheme;
 
-            // Offset for the margins we're clipping the arc into
-            float offsetX = (float)_view.WidthRequest - strokeSize;
-            float offsetY = (float)_view.HeightRequest - strokeSize;
+            // Size the arc from the view's actual bounds, leaving room for the stroke on both sides
+            float offsetX = width - strokeSize;
+            float offsetY = height - strokeSize;
 
-            // Offset the X and Y so that we're starting to the right and just slightly up
-            float x = 1.5f;
-            float y = 1.5f;
+            // The stroke is centred on the arc's path, so inset the origin by half the stroke
+            // to keep the whole stroke inside the view
+            float x = strokeSize / 2f;
+            float y = strokeSize / 2f;
 
             canvas.StrokeLineCap = LineCap.Round;
 
